The connection details dialog should open for every connect row, including rows with incomplete data. Today a row whose country code has no match in the country list stops the dialog from opening, and so does a row with no value in a column the dialog reads. A row with an empty city does open, but its location starts with a stray comma. Missing site name, address or phone should show the existing "unknown" texts, and the location should list only the parts that are known. Complete rows must look exactly as they do now.

The constructor of this dialog does two jobs with the row: it copies columns into labels, and it turns the region and country codes into names for the location line. Both jobs assume more about the row than they need to. When an assumption fails, the exception leaves the constructor and the user gets no dialog at all, even though most of the details could be shown.

The most visible weak spot is the country lookup. The region lookup just above it checks dr.Length before touching the first match, so an unknown region is simply left out. The country lookup takes dr[0] straight from the Select result, and an empty array there throws IndexOutOfRangeException. The existing comment even states this. A country code that has dropped out of the list, or an empty code, is therefore enough to make the row impossible to inspect.

The second weak spot is the direct cast to string on nearly every column. A DataRow returns DBNull.Value for a column with no value, and casting that to string throws InvalidCastException. This defeats the fallbacks written right beside the casts. The site name, address and phone labels are compared with an empty string and replaced with a localized unknown text, which is clearly meant for missing data, yet a DBNull never gets as far as that comparison. The dialog is opened for bookmarks, for history entries and for a row built during a location search, so the rows come from several origins and are probably not all filled in equally well.

The third problem is cosmetic but has the same cause. The city is assigned first, and region and country are then appended with a leading comma and space, whatever is already in the label. With an empty city the text begins with the separator.

For the casts I use ToString() on the column value. DBNull.Value.ToString() gives an empty string, so a missing value takes the same path as an empty one and the existing fallbacks start to work. The region and country filters already read their codes this way, so it is nothing new here. I considered a small helper that tests for DBNull and otherwise keeps the cast, but the region code has never been cast, and routing it through a cast could make a non-string column fail where it works today. ToString() avoids that and needs no helper.

For the location I collect the known parts in a list and join them at the end. The smaller alternative is to copy the length check from the region onto the country and leave the appending alone. That stops the exception but keeps the stray comma, and adding a test for the city before each append would spread the separator logic over three places. With string.Join the separator only ever appears between two parts that exist. The work moves out of the constructor into GetLocationText, and both lookups go through FindName, so the no-match rule is written once and holds for region and country alike.

Take a row with city "Toronto", a region code that resolves to "Ontario" and a country code that resolves to "Canada". The present code gives "Toronto, Ontario, Canada", and the joined list gives the same text. Now make the city empty. The present code gives ", Ontario, Canada", while the new code skips the empty part and gives "Ontario, Canada". An unmatched region with the other two present gives "Toronto, Canada" both before and after.

Now take the same city with country code "ZZ", which I assume is in neither list. At present the region select finds nothing and is skipped, then the country select returns an empty array and dr[0] throws. With the new code both lookups return an empty string and the label reads "Toronto". If SitePhone is DBNull on an otherwise complete row, the present cast throws before the comparison; afterwards the label is empty at that point and receives the G0001.UnknownPhone text.

A row without any country code needs a decision of its own. The region list is fetched for one country, and I would have to check what GetRegionNameList does with an empty code; a null may well mean no filter, and an empty string is unclear. Neither name can be resolved reliably without the code, so I skip both lookups and show the city alone. If the city is empty too, the label stays blank. I do not borrow the unknown-address text for it, because the address label already uses that text and the same message twice would only confuse.

The dial button depends on RowType and TableIntent, and both reads need the same treatment, otherwise the constructor can still fail after the labels are filled. A row with no RowType is not "DIALUP", so its type label is blank and the button is hidden. A dial-up row with no TableIntent is not "History", so its button stays enabled, which is the rule that already applies to any other intent. What DialString does with a sparse row when that button is pressed is a separate matter that still has to be checked; this work only makes the details readable.

Two comments stop being true and have to follow. The one on mRow says that a DBNull throws InvalidCastException, and the one on the country lookup says that an unmatched code throws. The file summary should also mention that missing location parts are left out. The quote doubling in the filter keeps its explanation, since an apostrophe in a code would still break the Select expression.

Tests should build small rows and read the label texts. The cases worth pinning are a complete row with unchanged text, an empty city, an unmatched region, an unmatched country, a DBNull country code, and DBNull in each of the site name, address and phone columns with the matching unknown text. One more should confirm that a missing RowType hides the button. The complete row matters most, because it guards the order of the parts and the exact separator.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one connect DataRow in a read-only dialog. The constructor copies the row's
- * columns into labels and looks up the region and country names through sydeTixData. It shows the
+ * columns into labels and looks up the region and country names through sydeTixData; missing
+ * values get an "unknown" text, stay blank or are left out of the location. It shows the
  * dial-properties button only for dial-up rows. That button opens DialPropertiesForm, and on OK
  * writes the resulting DialString to user preferences and to the store picked by the source type.
  * MyInitializeComponent records each control's design rectangle, and OnResize rescales every
@@ -61,9 +62,8 @@
         Button dialPropertyBtn;
 
         /// <summary>
-        /// The constructor casts columns of this row straight to string, so a DBNull in any column
-        /// it reads throws InvalidCastException. The same row object is passed to DialString for
-        /// both loading and saving.
+        /// The constructor reads columns of this row with ToString(), so a DBNull counts as an
+        /// empty string. The same row object is passed to DialString for both loading and saving.
         /// </summary>
         DataRow mRow;
         /// <summary>
@@ -110,51 +110,32 @@
             mTitleBar.initializeTitle(jalsaLor3App.GetProductString(), ResWrapper.GetString("00004.ConnectDataDetails"));
             mTitleBar.initializeHelpButton(ResWrapper.GetImage(ResWrapper.GetString("BG000.HelpBtnImage")), new EventHandler(helpBtn_Click));
             mTitleBar.initializeOkButton(ResWrapper.GetImage(ResWrapper.GetString("BG000.OkBtnImage")), new EventHandler(okBtn_Click));
-            connectionTypeValueLabel.Text = (string)mRow["RowType"];
-            siteNameValueLabel.Text = (string) mRow["SiteName"];
+            // ToString() turns a DBNull into an empty string, so missing values reach the
+            // fallbacks below.
+            connectionTypeValueLabel.Text = mRow["RowType"].ToString();
+            siteNameValueLabel.Text = mRow["SiteName"].ToString();
             // Empty site name, address and phone fall back to localized "unknown" strings; city
             // and unique ID are shown as stored.
             if (siteNameValueLabel.Text == "")
                 siteNameValueLabel.Text = ResWrapper.GetString("G0001.UnknownSite");
-            siteAddressValueLabel.Text = (string) mRow["SiteAddress"];
+            siteAddressValueLabel.Text = mRow["SiteAddress"].ToString();
             if (siteAddressValueLabel.Text == "")
                 siteAddressValueLabel.Text = ResWrapper.GetString("G0001.UnknownAddress");
-            locationValueLabel.Text = (string) mRow["CityName"];
-            phoneValueLabel.Text = (string) mRow["SitePhone"];
+            locationValueLabel.Text = GetLocationText();
+            phoneValueLabel.Text = mRow["SitePhone"].ToString();
             if (phoneValueLabel.Text == "")
                 phoneValueLabel.Text = ResWrapper.GetString("G0001.UnknownPhone");
-            popIDValueLabel.Text = (string) mRow["PopID"];
-
-            // The region list is fetched for the row's country only and then filtered by region
-            // code, so the location reads city, region, country.
-            DataTable dt = sydeTixData.GetRegionNameList(null, (string) mRow["CountryISOCode"]);
-            // Single quotes are doubled so a code containing an apostrophe cannot break the
-            // DataTable.Select filter.
-            DataRow[] dr = dt.Select("RegionISOCode = '" + mRow["RegionISOCode"].ToString().Replace("'", "''") + "'");
-            // An unmatched region is left out, so the location reads "city, country".
-            if(dr.Length > 0)
-            {
-                DataRow regionrow = dr[0];
-                locationValueLabel.Text +=  ", " + (string) regionrow["Name"];
-            }
-            
-            // The country list is fetched unfiltered and matched locally by the row's country
-            // code.
-            dt = sydeTixData.GetCountryNameList(null, null);
-            dr = dt.Select("CountryISOCode = '" + mRow["CountryISOCode"].ToString().Replace("'", "''") + "'");
-            // Unlike the region lookup, this assumes the country code always matches; an unmatched
-            // code throws IndexOutOfRangeException.
-            DataRow countryrow = dr[0];            
-            locationValueLabel.Text +=  ", " + (string)countryrow["CountryName"];
+            popIDValueLabel.Text = mRow["PopID"].ToString();
+
             // Only dial-up entries can edit dialing properties, and history entries show the
             // button disabled.
-            if((string)mRow["RowType"] != "DIALUP")
+            if(mRow["RowType"].ToString() != "DIALUP")
             {
                 dialPropertyBtn.Visible = false;
             }else
             {
                 dialPropertyBtn.Visible = true;
-                if((string)mRow["TableIntent"] == "History")
+                if(mRow["TableIntent"].ToString() == "History")
                 {
                     dialPropertyBtn.Enabled = false;
                 }
@@ -164,6 +145,47 @@
             // Setting the flag last lets OnResize start aligning title-bar buttons only after the
             // title bar exists.
             bFormCreated = true;
+        }
+
+        /// <summary>
+        /// Builds "city, region, country" from mRow, leaving out every part that is not known.
+        /// </summary>
+        private string GetLocationText()
+        {
+            List<string> parts = new List<string>();
+            AddLocationPart(parts, mRow["CityName"].ToString());
+
+            // Without a country code neither the region nor the country can be looked up.
+            string countryCode = mRow["CountryISOCode"].ToString();
+            if (countryCode != "")
+            {
+                // The region list is fetched for the row's country only; the country list is
+                // fetched unfiltered and matched locally.
+                DataTable dt = sydeTixData.GetRegionNameList(null, countryCode);
+                AddLocationPart(parts, FindName(dt, "RegionISOCode", mRow["RegionISOCode"].ToString(), "Name"));
+                dt = sydeTixData.GetCountryNameList(null, null);
+                AddLocationPart(parts, FindName(dt, "CountryISOCode", countryCode, "CountryName"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddLocationPart(List<string> parts, string part)
+        {
+            if (part != "")
+                parts.Add(part);
+        }
+
+        /// <summary>
+        /// Returns the name stored for a code, or an empty string when the code has no match.
+        /// </summary>
+        private static string FindName(DataTable dt, string codeColumn, string code, string nameColumn)
+        {
+            // Single quotes are doubled so a code containing an apostrophe cannot break the
+            // DataTable.Select filter.
+            DataRow[] dr = dt.Select(codeColumn + " = '" + code.Replace("'", "''") + "'");
+            if (dr.Length == 0)
+                return "";
+            return dr[0][nameColumn].ToString();
         }
 
         /// <summary>
